The part of ToeBend that picks the target point for the toe tip is harder to follow than it needs to be. It repeats the same rescale-to-length arithmetic, rebuilds a heading point that already exists, and wraps a single-use decision in a nested function. Simplify it so the three floor cases read directly and the length rule is stated once. The resulting toe rotations must stay exactly the same.

The target selection sits in a local function, FindTarget, that is called once, a few lines after its own declaration, with its result assigned straight back to target1. It also reads target1 from the enclosing scope, so the variable is both a hidden input and the output. Inside, the first case returns tipPos + headingForward, which is precisely what headingTarget already holds. The floor case normalizes a direction and multiplies by length twice, and toeForward does the same again further down. Nothing is wrong numerically, but a reader has to check that three copies of one rule agree and that the returned sum is not something new.

I turn the decision into a plain if / else if / else that assigns target1, and give the rescaling one small local function that takes a direction and returns it at the toe's length. It stays local because length belongs to this one calculation; a static helper would need length passed at every use. I leave the addition of tipPos outside it, since toeForward needs the bare vector and only the floor case needs a point.

It is tempting to go further and drop the last case, because the nearby comment says the tip is left unchanged there. I keep tipPos + endTarget instead: target1 and that sum are meant to be the same point, but they can differ in the last floating-point bits, and this work should not move any result. For the same reason the halving before normalization, the ten passes and the strict comparisons all stay. The else if tests target1 before anything has been assigned to it, so it still sees the original tip position. A zero direction still normalizes to NaN and still reaches the NaN check that follows.

Take floorLevel 0, tipPos (0, 0.03, 0), endTarget (0, -0.04, 0.03), length 0.05, headingForward (0, 0, 0.05) and target1.Y at -0.01. The heading point is at Y 0.03, so the first case fails and the floor case runs. Today it starts near (0, 0.0076, 0.0447) and the passes move it toward (0, 0, 0.04); the new form goes through the same values. With tipPos (0, -0.02, 0) and endTarget (0, -0.03, 0.04) instead, the heading height of -0.02 lies below the floor and above the tip at -0.05, so both forms give (0, -0.02, 0.05).

No signature changes, so the call that passes 0f and enforcement for each foot is unaffected. A test should pin the toe's local rotation for one pose per case: heading below the floor with the tip lower still, tip alone under the floor, and tip above it. Comparing those rotations before and after is probably the most useful check, since the target point itself is not exposed.

@@ -157,37 +157,34 @@
             var headingForward = HeadingForward(foot.foot.rotation, -Vector3.UnitY, -Vector3.UnitZ) * length;
             var headingTarget = tipPos + headingForward;
 
+            // Rescales a direction from the lowered pivot to the pivot-to-tip distance.
+            Vector3 AtToeLength(Vector3 direction) => Vector3.Normalize(direction) * length;
+
             // The first case uses the flat heading when it is below the floor but above the tip,
             // meaning the tip points below the pivot. The second case applies when the tip itself
             // is under the floor. It starts halfway between heading and tip, then alternates ten
             // times between clamping Y to the floor and rescaling to length from the pivot. This
             // moves the point toward where the sphere of that radius meets the floor. Otherwise
             // the tip is left unchanged.
-            Vector3 FindTarget()
-            {
-                if (headingTarget.Y < floorLevel && headingTarget.Y > tipPos.Y + endTarget.Y)
+            if (headingTarget.Y < floorLevel && headingTarget.Y > tipPos.Y + endTarget.Y)
+            {
+                target1 = headingTarget;
+            }
+            else if (target1.Y < floorLevel)
+            {
+                target1 = tipPos + AtToeLength((headingForward + endTarget) / 2);
+                for (int i = 0; i < 10; i++)
                 {
-                    return tipPos + headingForward;
+                    target1.Y = floorLevel;
+                    target1 = tipPos + AtToeLength(target1 - tipPos);
                 }
-
-                if (target1.Y < floorLevel)
-                {
-                    Vector3 target = tipPos + Vector3.Normalize((headingForward + endTarget) / 2) * length;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        target.Y = floorLevel;
-                        target = tipPos + Vector3.Normalize(target - tipPos) * length;
-                    }
-
-                    return target;
-                }
-
-                return tipPos + endTarget;
+            }
+            else
+            {
+                target1 = tipPos + endTarget;
             }
 
             Vector3 footNormal = footForward;
-
-            target1 = FindTarget();
 
             // Normalizing a zero vector yields NaN, so a degenerate target leaves the toe
             // untouched.
@@ -205,7 +202,7 @@
                 }
             }
 
-            Vector3 toeForward = Vector3.Normalize(target1 - tipPos) * length;
+            Vector3 toeForward = AtToeLength(target1 - tipPos);
             toeForward = toeForward.ProjectOnPlane(footNormal);
 
             Vector3 calculatedToeUp = Vector3.Cross(toeForward, footNormal);
